Whether an animal counts as under contract, and which contract type its expected calf carries, can only be worked out for "right now". Both rules read the clock inside their own logic, and the expected-calf rule reads it again for every contract it checks. A caller cannot evaluate either rule for a chosen date, such as a planning date or a fixed date in a test. When an animal is not under contract, nobody can tell why: it may have no contract, a closed one, an embryo transfer for another season, or one that is too old. The rules must stay exactly as they are.

Two computed members on the animal depend on the current season. `IsContract` takes `LatestContractMating`, the contract with the highest `Season`. It returns false in four cases: there is no contract, its `Status` is set, it is an embryo transfer whose season is not `DomainHelper.Season(DateTime.Now)`, or it is another type whose season is below `DomainHelper.Season(DateTime.Now) - 1`. Otherwise it returns true. `ExpectedCalfContractType` filters `Contracts` down to entries whose status is null, "BU" or "HF" and whose season equals `DomainHelper.Season(DateTime.Now) - 1`. It then takes the last match in list order and returns its `ContractMatingType`.

Both members call `DateTime.Now` directly. `IsContract` names the season expression twice in one boolean chain, though the type checks let at most one of them run per evaluation. `ExpectedCalfContractType` evaluates it inside the `Where` lambda, once for every contract in the list whose status passes the filter. Near a season rollover, two reads of the clock during one evaluation could in principle land in different seasons. One answer could then compare some contracts against one season and others against the next. That is unlikely, but it follows directly from where the clock is read.

The more practical problem is that nothing can ask these questions for another date. A screen that plans ahead, or a unit test that wants to pin down the embryo-transfer rule, has to live with whatever season the machine clock is in today. The rules themselves are plain date arithmetic on the contract list, so there is no reason for them to be tied to the wall clock.

The third gap is diagnostic. `IsContract` folds four distinct reasons into one `false`. A view that wants to say "contract closed" or "embryo transfer is for another season" would have to re-implement the conditions, and they would drift from this class. The class already owns the rule, so it should also own the explanation.

My plan is to give each rule a form that takes a reference date and to keep the existing properties as thin wrappers that pass `DateTime.Now`. For the contract rule I add a small nested enum describing the outcome. `GetContractState(DateTime asOf)` returns one of its values, and `IsContractAsOf(DateTime asOf)` is true exactly when that state is the active one. `IsContract` becomes `IsContractAsOf(DateTime.Now)`. For the expected calf, `GetExpectedCalfContractType(DateTime asOf)` computes the previous season once, before filtering, and `ExpectedCalfContractType` calls it with `DateTime.Now`.

I keep these as methods rather than new public properties. The animal is a SQLite row and is also serialized with Newtonsoft, as the `JsonIgnore` on `Events` suggests. A new getter property would need `[Ignore]` for the table and would add a field to the JSON output, which could matter to anything reading saved or transmitted animals. Methods touch neither. The existing `IsContract` and `ExpectedCalfContractType` properties stay under their names with their attributes, so table mapping and serialized output do not change.

Another way would be to inject a clock or a "current season" into the class. But the animal is a plain data row created by the download code and the query service, with no constructor logic, and threading a clock through every construction site is far more invasive than letting callers pass a date when they need one. A date parameter also keeps `DomainHelper.Season` as the single place that maps dates to seasons. I call it with the given date in exactly the way it is called today with `DateTime.Now`.

Deriving the state needs care, because the old boolean chain is an OR and its order never mattered, while a state needs a precedence. I check in this order. A null `LatestContractMating` gives the "none" state. A non-null `Status` gives "closed". For an embryo transfer, a season equal to the reference season is active and anything else is "out of season", which covers both older and newer seasons, just as the old `!=` did. For every other type, a season below the reference season minus one is "expired", and anything else is active, which includes future seasons, as today. Because `IsContractAsOf` only tests for the active state, the boolean result is the same as the old chain for every input. Only the extra information is new.

If `Season` on a contract is nullable, the old and new comparisons still agree. For an embryo transfer, a null season made `!=` true and the old result false. The new `==` is false, so the state is "out of season" and the answer is still false. For other types, a null season made `<` false and the contract counted. The new `<` is also false, so the state is active. I write the comparisons so they compile whether `Season` is `int` or `int?`.

For the expected calf I deliberately keep `LastOrDefault` in list order. The current comment says the list is not sorted, and the query service fills `Contracts` ordered by season descending. Within the single previous season that the filter keeps, the pick is therefore whatever order the rows came back in. Making that deterministic would change results callers see today, and that is not what this task is about. I also keep the status filter of null, "BU" or "HF" as it is, and I update the comment to say the season is computed once from the reference date.

Here is an example. Say the reference date falls in season S. Take an animal whose only contract is an embryo transfer for season S-1 with a null status. Today `IsContract` returns false. Afterwards `IsContract` still returns false, and `GetContractState` for the same date reports "out of season". If the contract were a non-embryo type for S-1, both versions give true and the state is active. For S-2, both give false and the state is "expired". Now take an animal with a contract for S-1 whose status is "BU". `IsContract` is false today and stays false, with state "closed". `ExpectedCalfContractType` still returns that contract's mating type, because "BU" passes its own filter. Calling `GetExpectedCalfContractType` with a date one season later returns null, since no contract is then in the previous season.

Tests should pin down each state with a fixed reference date rather than the clock. They should cover no contracts at all, including a null `Contracts` list, where `LatestContractMating` already yields null. They should cover a set status taking precedence over a wrong season, an embryo transfer in the reference season, one before it and one after it, and a non-embryo contract in S, S-1, S-2 and S+1. For each case a test should assert that `IsContractAsOf` equals the old boolean rule. For the expected calf, a test should show that two matching contracts in the previous season still yield the later one in list order.

Besides the two members and the new enum, some comments need updating. The file header says the decision is made from the newest contract and the current season, which is no longer the whole story once a reference date can be passed. The explanatory comment inside `IsContract` moves to the new method's documentation. The summary on `LatestContractMating` gains a note that the state classification uses it. Callers elsewhere that read `IsContract`, `ExpectedCalfContractType` or `ContractCalfMatingType` keep compiling and keep getting the same values.

@@ -3,7 +3,8 @@
  * related records loaded through one-to-many links, and an in-memory event list that is neither
  * stored nor serialized to JSON. Computed members pick which identifier to show and merge
  * confirmed mating and heat records with newer recorded events. They also decide, from the newest
- * contract and the current season, whether the animal counts as under contract.
+ * contract and the season of a reference date (today unless a caller passes one), whether the animal
+ * counts as under contract and, when it does not, which rule ruled it out.
  */
 using DORVIREN.MINDAMobile.Core.ViewModels;
 using Newtonsoft.Json;
@@ -177,24 +178,35 @@
                           !string.IsNullOrEmpty(DamBirthId);
 
     [Ignore]
-    public bool IsContract
-    {
-        get
+    public bool IsContract => IsContractAsOf(DateTime.Now);
+
+    /// <summary>
+    /// Whether the animal counts as under contract on the given date. IsContract is this check for
+    /// DateTime.Now; the rules are those of GetContractState.
+    /// </summary>
+    public bool IsContractAsOf(DateTime asOf) => GetContractState(asOf) == ContractState.Active;
+
+    /// <summary>
+    /// Classifies the contract with the highest Season against the season that contains asOf. The
+    /// season is worked out once, so every rule compares against the same value. The checks run in
+    /// this order: no contract gives None, a set Status gives Closed, an embryo transfer for any
+    /// season but the reference one gives OutOfSeason, and another type older than the previous
+    /// season gives Expired. Everything else is Active. With reference season S, an embryo transfer
+    /// needs season S while other types pass for S-1 or any later season.
+    /// </summary>
+    public ContractState GetContractState(DateTime asOf)
+    {
+        var latestContract = LatestContractMating;
+        if (latestContract == null) return ContractState.None;
+        if (latestContract.Status != null) return ContractState.Closed;
+
+        var season = DomainHelper.Season(asOf);
+        if (latestContract.ContractMatingType == ContractMatingType.EmbryoTransfer)
         {
-            var latestContract = LatestContractMating;
-            // Only the contract with the highest Season is checked. It is not a contract when none
-            // exists, its Status is set, an embryo transfer is for any season but the current one,
-            // or another type is older than the previous season. With current season S, an embryo
-            // transfer needs season S while other types pass for S or S-1.
-            if (latestContract == null || latestContract.Status != null
-                                       || (latestContract.ContractMatingType == ContractMatingType.EmbryoTransfer &&
-                                           latestContract.Season != DomainHelper.Season(DateTime.Now))
-                                       || (latestContract.ContractMatingType != ContractMatingType.EmbryoTransfer &&
-                                           latestContract.Season < DomainHelper.Season(DateTime.Now) - 1))
-                return false;
-
-            return true;
+            return latestContract.Season == season ? ContractState.Active : ContractState.OutOfSeason;
         }
+
+        return latestContract.Season < season - 1 ? ContractState.Expired : ContractState.Active;
     }
 
     #region Herd Test Information
@@ -296,14 +308,23 @@
     public bool? IsDueDateBasedOnAgedPregnancyDiagnosis { get; set; }
 
     /// <summary>
-    /// Keeps contracts from the season before the current one whose status is null, "BU" or "HF".
-    /// It takes the last of those in list order, which is not sorted, and returns its mating type
-    /// or null.
-    /// </summary>
-    [Ignore]
-    public ContractMatingType? ExpectedCalfContractType => Contracts?.Where(x => (x.Status == null || x.Status == "BU" || x.Status == "HF")
-        && x.Season == DomainHelper.Season(DateTime.Now) - 1)
-        .LastOrDefault()?.ContractMatingType;
+    /// Expected calf contract type as of DateTime.Now; see GetExpectedCalfContractType.
+    /// </summary>
+    [Ignore]
+    public ContractMatingType? ExpectedCalfContractType => GetExpectedCalfContractType(DateTime.Now);
+
+    /// <summary>
+    /// Keeps contracts from the season before the one that contains asOf whose status is null,
+    /// "BU" or "HF". That previous season is worked out once, before filtering. It takes the last
+    /// of those in list order, which is not sorted, and returns its mating type or null.
+    /// </summary>
+    public ContractMatingType? GetExpectedCalfContractType(DateTime asOf)
+    {
+        var previousSeason = DomainHelper.Season(asOf) - 1;
+        return Contracts?.Where(x => (x.Status == null || x.Status == "BU" || x.Status == "HF")
+                && x.Season == previousSeason)
+            .LastOrDefault()?.ContractMatingType;
+    }
 
     #endregion
 
@@ -341,7 +362,7 @@
 
     /// <summary>
     /// Contract with the highest Season; among ties the first in list order is kept because
-    /// OrderByDescending is stable.
+    /// OrderByDescending is stable. GetContractState classifies this contract.
     /// </summary>
     [Ignore]
     public Contract LatestContractMating => Contracts?.OrderByDescending(c => c.Season).FirstOrDefault();
@@ -353,5 +374,37 @@
     [Ignore]
     public ContractMatingType? ContractCalfMatingType => Enum.TryParse(ContractCalfType, out ContractMatingType matingType) ? matingType : null;
 
+    /// <summary>
+    /// Outcome of checking the latest contract against a reference date's season. Only Active
+    /// counts as under contract.
+    /// </summary>
+    public enum ContractState
+    {
+        /// <summary>
+        /// Contracts is null or empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The latest contract has a Status set.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The latest contract is an embryo transfer for a season other than the reference one.
+        /// </summary>
+        OutOfSeason,
+
+        /// <summary>
+        /// The latest contract is not an embryo transfer and is older than the previous season.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The animal counts as under contract.
+        /// </summary>
+        Active
+    }
+
 
 }
